The interface language can only be chosen once, when the loading scene starts. The string table is read for `PlayerData.Language` in `Awake` and never again. An options screen that lets the player switch between Korean and English would have to change the saved value and ask for a restart.

I want switching the language at runtime to be supported, in a single call. That call should persist the choice, reload the interface text and let screens that are already open know they should refresh. An invalid language number, whether passed in or left in old saved data, must not crash string loading.

Today `Global.Awake` calls `LoadPlayerData` and then `LoadStrings`. `LoadStrings` is an instance method. It splits the `Strings` text asset into lines and splits each line on tabs. It writes `cells[1 + PlayerData.Language]` into a fresh 200-slot `Strings[3]`. Nothing else calls it, so the language read from the "Language" pref at startup is fixed for the whole session. Other code reads `Global.Strings[3][n]` directly: the shop name text, the ready panel, the skip text in the game engine. Any language switch therefore has to replace the contents of `Strings[3]` and leave the jagged array and its index alone.

The first part is a public static entry point, `SetLanguage(int)`. Callers from menus already use `Global` only through statics (`Global.AD`, `Global.GPS`, `Global.Strings`), so a static method fits the file. It sets `PlayerData.Language`, writes the "Language" int pref under the same key and format that `LoadPlayerData` reads, calls `PlayerPrefs.Save()` and reloads the table. For that, `LoadStrings` has to become static. It touches only statics and `Resources`, so nothing else about it needs to change. `Awake` still calls it by the same name.

I considered reloading the scene instead of reloading strings in place, because the lobby would rebuild all its texts anyway. That ties the feature to whatever scene happens to be open and throws away game state. A plain reload of the table, followed by a notification, is cheaper and more general. For the notification I add a static `event Action LanguageChanged`. `Action` needs `using System;`, which the file does not have yet. Screens that cache text at start, like the ready panel assigning `Strings[0].text`, can subscribe and re-read their entries. Screens that read the table on demand need nothing. The number of languages becomes a public const `LanguageCount = 2`, matching the two text columns the doc comment describes.

`SetLanguage` ignores values below 0 or at or above `LanguageCount` and returns false. It also returns false when the language is unchanged and `Strings[3]` is already loaded. That spares a reload and a spurious event when an options toggle is tapped twice. If it is called before `Awake` has loaded anything, `Strings[3]` is still null. A call with the current language then still loads the table rather than silently doing nothing.

The same concern applies to data already on disk. At present, if the "Language" pref ever holds 2 or −1, every line with three cells makes `cells[1 + PlayerData.Language]` index past the row or to `cells[0]`. The first case throws in `Awake`, before the sounds are loaded. The second case fills the table with index numbers. Once language becomes something the player sets at runtime, an out-of-range value must not be fatal. `LoadStrings` now computes a column of `1 + Language` when the language is valid and falls back to column 1, the Korean text, otherwise. I leave `PlayerData.Language` itself untouched there, because changing what is stored is not this task's job.

Two examples. With Language 0, a line "36\t<Korean>\t<English>" currently puts the Korean text at `Strings[3][36]`, and still does. After `SetLanguage(1)`, the pref "Language" is 1 and `Strings[3][36]` holds the English text. `LanguageChanged` fires and the method returns true. Under the present code there is no way to reach that state without a restart. With a saved Language of 2, the present code throws an index error on the first full line. The new code loads the Korean column.

A reload must also never expose a half-built table. Another script could read `Global.Strings[3][n]` between frames, and an exception partway through parsing would leave holes. So the loop fills a local array and assigns it to `Strings[3]` only after the loop completes. The 200-slot size, the `cells.Length < 3` skip and the `\\n` replacement stay exactly as they are. The first load in `Awake` behaves the same as today for valid languages.

The doc comments need updating. The class summary should say that the language can be changed while running. The `LoadStrings` comment should mention the Korean fallback for unknown values and that `SetLanguage` calls it again. The comment on `Strings` still holds.

A test should pin down several things. `SetLanguage(1)` from 0 returns true, stores 1 under "Language" and changes a known entry to the English column. A second `SetLanguage(1)` returns false and raises no event. `SetLanguage(2)` and `SetLanguage(-1)` return false and leave `PlayerData.Language` and the table untouched. Starting with a saved Language of 5 loads the Korean text without throwing. Existing callers keep compiling unchanged, since no existing member is renamed or has its signature altered in a way they can see.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Created by the loading scene and kept across scene loads. Loads the saved PlayerData, the string
 /// table for PlayerData.Language and the shared sounds, and holds the ad and game services.
+/// The language can be switched while the game runs with SetLanguage.
 /// </summary>
 public class Global : MonoBehaviour
 {
@@ -22,6 +24,16 @@
 
     public static AdService AD = new AdService();
     public static GameService GPS = new GameService();
+
+    /// <summary>
+    /// Number of languages in Resources/Strings; each one is a column after the index.
+    /// </summary>
+    public const int LanguageCount = 2;
+
+    /// <summary>
+    /// Raised after SetLanguage has reloaded Strings, so open screens can refresh their text.
+    /// </summary>
+    public static event Action LanguageChanged;
 
     void Awake()
     {
@@ -64,21 +76,47 @@
     }
 
     /// <summary>
+    /// Switches the interface language, saves it and reloads the string table. Values outside
+    /// 0..LanguageCount-1 are ignored. Returns whether the language changed.
+    /// </summary>
+    public static bool SetLanguage(int language)
+    {
+        if (language < 0 || language >= LanguageCount)
+            return false;
+        if (language == PlayerData.Language && Strings[3] != null)
+            return false;
+
+        PlayerData.Language = language;
+        PlayerPrefs.SetInt("Language", language);
+        PlayerPrefs.Save();
+
+        LoadStrings();
+
+        if (LanguageChanged != null)
+            LanguageChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Each line of Resources/Strings is "index, Korean, English", separated by tabs. Language 0
-    /// takes the Korean column and 1 the English one.
+    /// takes the Korean column and 1 the English one; a saved value outside the known languages
+    /// falls back to Korean. SetLanguage calls this again to reload the table.
     /// </summary>
-    void LoadStrings()
+    static void LoadStrings()
     {
         string[] lines = (Resources.Load("Strings", typeof(TextAsset)) as TextAsset).text.Split('\n');
+        int column = 1 + (PlayerData.Language >= 0 && PlayerData.Language < LanguageCount ? PlayerData.Language : 0);
 
-        Strings[3] = new string[200];
+        string[] table = new string[200];
         for (int i = 0; i < lines.Length; i++)
         {
             string[] cells = lines[i].TrimEnd('\r').Split('\t');
             if (cells.Length < 3)
                 continue;
 
-            Strings[3][int.Parse(cells[0])] = cells[1 + PlayerData.Language].Replace("\\n", "\n");
+            table[int.Parse(cells[0])] = cells[column].Replace("\\n", "\n");
         }
+
+        Strings[3] = table;
     }
 }
